The argument handling in TABDIMFormula is harder to follow than its two arguments justify. The same argument is turned into text again and again, a numeric string for the index is parsed twice, blank text is tested separately although the parse already rejects it, and the invalid-index error is put together in two places with the parameter name written two ways. Tidy this so that each argument is interpreted once and each rule about it stands in one place. Results, warnings, exceptions and the order of the checks must stay exactly as they are, since existing formulas rely on them.

ParseParameters does a small job in a roundabout way. It takes a server and cube reference and an index, but it goes back to the raw list at nearly every step. The first argument is converted to text for the Excel error check and again for ParseServerItem. The second is converted for its own Excel error check and then again into strValue when it is not already a double. None of this is wrong, but a reader has to confirm that every conversion is meant to yield the same text.

The index conversion is the clearest case. The condition tests string.IsNullOrWhiteSpace, then calls double.TryParse and throws the result away with a discard, and the else branch calls double.Parse on the same string to get the number back. TryParse already returns false for null, empty and whitespace-only text, so the first test decides nothing that the second does not. The second parse only recovers a value that was available a moment earlier. One TryParse that keeps its result says all of it.

The error for a bad index is also built twice. Evaluate creates an InvalidParametersException with the literal "Index", while the conversion uses nameof(Index). Both give the same text today, but a rename would move one and leave the other behind. I want a single place that builds this exception, taking only the offending value. Evaluate goes on passing it to AddWarningAndStopEvaluation and the conversion goes on throwing it, because whether it is a warning or a failure belongs to the place that detects it.

For the first argument, splitting the reference, filling Server, Cube and ID, and checking that neither part is missing belong together, so I move them into TryReadServerAndCube. It returns false when a warning has been issued, and the caller then returns. The if and else-if pair, both of whose branches only return, becomes one expression joined with &&. Short-circuiting matters here: the cube is checked first, and when it is missing the server check does not run, so there is still at most one warning. The properties are assigned before the checks, as they are now, so a formula stopped by a missing server still has its Cube and ID filled in.

The tempting further step is one method per argument that does everything for that argument, including the Excel error check. I decide against it because it would reorder the checks. At present both Excel error checks run before the reference is split. If the first argument lacks a cube and the second holds an Excel error, the check on the second gets its chance to throw before any missing-cube warning. Folding each check into its own argument's method would let the warning win. So both checks stay at the top of ParseParameters, now reading two locals, cubeText and indexText, with a short comment recording why they come first.

I also keep writing the converted number back into parameters[1]. A local variable would look cleaner, but the list belongs to the caller, and something in the calculation code may read the element afterwards; that would have to be checked before dropping it. The index checks also receive parameters[1] itself, typed as object, so leaving that alone avoids any question of which overload is chosen. The write still happens only when the element is not a double, so a value that arrives as a double is left untouched.

Take a reference with both parts present and the index given as the string "2". Today strValue is "2", TryParse succeeds, Parse runs again, and parameters[1] becomes 2.0; if the index check reports no problem, Index becomes 2. With the new lines indexText is "2", ParseIndexText returns 2.0 from its single TryParse, and the same value goes into the same slot. With "abc", both forms throw InvalidParametersException carrying the name Index and the text "abc". Should a string of blanks get as far as the conversion, today the whitespace test throws and afterwards the failed TryParse does, with the same two arguments.

In Evaluate, Index 4 against a cube with three dimensions still satisfies Index > dimensionList.Count and still warns with the name Index and the value "4". The bound and the dimensionList[Index - 1] lookup do not change. Parsing keeps the same TryParse overload, so it follows the current culture as before; choosing a fixed culture would change results and is a separate question.

From outside nothing moves. TM1CalculationService registers the class with RegisterCustomFormula by type, and the class name, its public properties and both overrides keep their signatures. The additions are private. The header comment describes how ParseParameters works, so it should say where the splitting and the conversion now live.

Tests should pin behaviour rather than the helpers. Useful cases are an index of 2.0 and of "2" both ending with Index at 2, "abc" throwing with that text, a missing cube and a missing server each giving a single warning, and both missing giving only the cube warning. The most valuable one pairs a reference that lacks a cube with an Excel error as the index, and expects the exception, because that ordering is the easiest thing to lose in a tidy-up like this.

@@ -1,7 +1,8 @@
 /*
  * Returns the name of the dimension at a 1-based position in a cube's dimension list.
- * ParseParameters splits the first argument into server and cube, and requires a numeric index,
- * turning a numeric string into a number. Evaluate fetches the cube's dimension list and picks the
+ * ParseParameters checks both arguments, reads server and cube from the first through
+ * TryReadServerAndCube, and requires a numeric index, turning a numeric string into a number
+ * through ParseIndexText. Evaluate fetches the cube's dimension list and picks the
  * entry. It warns instead of failing when the position is past the end or the cube is invalid.
  */
 using ElneNia.SoltaRo.Plugin.TM1.Datasource.Calculation.CalcService.Exceptions;
@@ -37,7 +38,7 @@
             // while Index 4 warns.
             if (Index > dimensionList.Count)
             {
-                AddWarningAndStopEvaluation(new InvalidParametersException("Index", Index.ToString()));
+                AddWarningAndStopEvaluation(InvalidIndex(Index.ToString()));
                 return;
             }
 
@@ -58,17 +59,15 @@
 
         CheckForTooManyParametersAndThrowException(2, parameters.Count);
 
-        CheckForExcelErrorAndThrowException("Server:Cube", parameters[0]?.ToString());
-        CheckForExcelErrorAndThrowException(nameof(Index), parameters[1]?.ToString());
+        var cubeText = parameters[0]?.ToString();
+        var indexText = parameters[1]?.ToString();
 
-        var serverItem = Tm1FormulaUtils.ParseServerItem(parameters[0]?.ToString());
-        Server = serverItem.Server;
-        Cube = serverItem.Item;
-        ID = serverItem.Item;
+        // Both arguments are checked for Excel errors before either is interpreted, so an error in
+        // the index throws even when the cube or server is missing.
+        CheckForExcelErrorAndThrowException("Server:Cube", cubeText);
+        CheckForExcelErrorAndThrowException(nameof(Index), indexText);
 
-        if (CheckForMissingParamAndIssueWarningAndStopEvaluation(nameof(Cube), Cube))
-            return;
-        else if (CheckForMissingParamAndIssueWarningAndStopEvaluation(nameof(Server), Server))
+        if (!TryReadServerAndCube(cubeText))
             return;
 
         if (CheckForMissingParamAndIssueWarningAndStopEvaluation(nameof(Index), parameters[1], true))
@@ -79,16 +78,41 @@
         // A numeric string such as "2" is converted here without a warning; blank or non-numeric
         // text throws.
         if (parameters[1] is not double)
-        {
-            var strValue = parameters[1]?.ToString();
-            if (string.IsNullOrWhiteSpace(strValue) || !double.TryParse(strValue, out _))
-                throw new InvalidParametersException(nameof(Index), strValue);
-            else
-                parameters[1] = double.Parse(strValue);
-        }
+            parameters[1] = ParseIndexText(indexText);
 
         // Index is set only if this check reports no problem; otherwise it keeps its default of 0.
         if (!CheckForInvalidIndexParamAndIssueWarningAndStopEvaluation(nameof(Index), parameters[1]))
             Index = Convert.ToInt32(parameters[1]);
     }
+
+    /// <summary>
+    /// Fills Server, Cube and ID from the first argument. Returns false if a warning was issued
+    /// for a missing cube or server; the server is only checked when the cube is present.
+    /// </summary>
+    private bool TryReadServerAndCube(string cubeText)
+    {
+        var serverItem = Tm1FormulaUtils.ParseServerItem(cubeText);
+        Server = serverItem.Server;
+        Cube = serverItem.Item;
+        ID = serverItem.Item;
+
+        return !CheckForMissingParamAndIssueWarningAndStopEvaluation(nameof(Cube), Cube)
+            && !CheckForMissingParamAndIssueWarningAndStopEvaluation(nameof(Server), Server);
+    }
+
+    /// <summary>
+    /// Converts index text to a number. Null, blank and non-numeric text all fail to parse and throw.
+    /// </summary>
+    private static double ParseIndexText(string indexText)
+    {
+        if (!double.TryParse(indexText, out var number))
+            throw InvalidIndex(indexText);
+
+        return number;
+    }
+
+    private static InvalidParametersException InvalidIndex(string value)
+    {
+        return new InvalidParametersException(nameof(Index), value);
+    }
 }
